An execution entry records its status and its purchasing kind as bare text codes: 66 and 31 for saved and submitted, 1 and 2 for centralized and decentralized purchasing. The meaning of each code lives only in a comment, so code that needs to know whether an entry is still a draft has to repeat the literal, and a mistyped code compiles without complaint. Let callers refer to these codes by name and ask an entry directly which status and kind it has. Unknown or missing codes must match nothing. The XML form and the stored values must stay exactly as they are.

State and Type are plain string properties over private fields. The only place that says what their values mean is the summary above each one: 暂存66/提交31 for State, and 1.集中采购 2.分散采购 for Type. The compiler knows nothing of either pairing. Whoever wants to know whether an entry is a draft has to read that comment and write a comparison with "66" by hand. Writing "65" instead, or swapping the two status codes, still compiles and simply gives the wrong answer.

The model is the right home for this knowledge, because it already documents the codes and every consumer of an entry has the class at hand. I want two things from it: a name for each of the four codes, for code that assigns or filters, and a yes-or-no question for each, for code that only reads. The names are public string constants, StateDraft, StateSubmitted, TypeCentralized and TypeDecentralized. The questions are IsDraft, IsSubmitted, IsCentralized and IsDecentralized, each comparing its own field with one constant.

Turning State and Type into enums looks tidier at first, but it changes the type of public properties that other code sets as text, and it alters how the serializer treats them. It would also have no place for a code outside the known set, whereas the setters accept any string today. Constants of type string fit the properties as they stand: assigning StateSubmitted to State stores "31", the same value a literal stores. Since the codes are part of saved data they should not change, so it does no harm that constants are compiled into the calling assemblies.

The XML has to stay untouched. The elements STATE and TYPE keep their attributes, and the getters and setters behind them keep their behaviour. XmlSerializer skips constants, and it also skips properties without a setter, so the new members would not appear even without help. I still put XmlIgnore on the four questions, because it states the intent and keeps them out if somebody later gives one a setter. On the database side, the data access code passes its parameters one by one by name, so additional members on the model do not reach a query by themselves.

Some values show the difference. With State set to "66", the present class offers only the string, and the caller has to know that it means a draft; afterwards IsDraft is true and IsSubmitted is false, while State still returns "66". With Type set to "2", IsDecentralized is true and IsCentralized is false. With State set to "31" the status answers swap over.

The less obvious case is a code that is neither. I do not define IsSubmitted as the opposite of IsDraft, because a null, an empty string or some other code such as "99" would then count as submitted. Each question tests for its own code, so all of these give false twice. String equality in C# copes with null, so a new entry with nothing set answers false to everything and does not throw. I do no trimming either: " 66" is not a draft. The data access code trims several text columns when it fills an entry, and probably does so for these as well, but that should be checked.

The comment at the top of the file needs correcting along with this. It says that each public property wraps a field and carries an XmlElement attribute, and that no member depends on another. Neither holds once there are properties worked out from State and Type. The claim about order survives for the settable properties, because the answers are computed on every read and nothing is cached. I also point the two summaries at the constants, so that a reader who finds the numbers finds the names too.

A test should pin down each of the four codes against both questions of its pair, then null, empty and an unknown code giving false throughout. It should change State from "66" to "31" on one object and see the answers follow. A last check should serialize an entry and confirm that STATE and TYPE hold the raw codes and that no element exists for the new properties. One thing to look at by hand is any screen that builds its columns from all public properties, since it would probably pick up four more.

@@ -1,7 +1,8 @@
 /*
- * Describes one execution entry as an XML-mapped object: each public property wraps a private
+ * Describes one execution entry as an XML-mapped object: each settable property wraps a private
  * field and carries an XmlElement attribute naming its upper-case element. Unlike BudgetInfoModel
- * it has no Copy method, and no member depends on another, so properties can be set in any order.
+ * it has no Copy method, and no settable property depends on another, so they can be set in any
+ * order. The read-only Is... properties are worked out from State and Type and are not serialized.
  * Numbers and times are nullable with IsNullable set, so an unset value is written as an xsi:nil
  * element and reads back as null. All codes, including the year and period, are text.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     public class CenGoodExecModel
     {
+        /// <summary>
+        /// Known codes of State and Type, in the text form in which they are stored.
+        /// </summary>
+        public const string StateDraft = "66";
+        public const string StateSubmitted = "31";
+        public const string TypeCentralized = "1";
+        public const string TypeDecentralized = "2";
 
         /// <summary>
         /// ID has no IsNullable setting, so a null id is left out of the output rather than written
@@ -212,7 +220,7 @@
         private string _state;
 
         /// <summary>
-        /// 状态 暂存66/提交31
+        /// 状态 暂存66/提交31 (StateDraft/StateSubmitted)
         /// </summary>
         [XmlElement(ElementName = "STATE", IsNullable = true)]
         public string State
@@ -221,6 +229,24 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// 是否暂存. False for a null, empty or unknown State.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDraft
+        {
+            get { return _state == StateDraft; }
+        }
+
+        /// <summary>
+        /// 是否已提交. Not the opposite of IsDraft: an unknown State is neither.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSubmitted
+        {
+            get { return _state == StateSubmitted; }
+        }
+
         private string _purUnitId;
 
         /// <summary>
@@ -280,7 +306,7 @@
         private string _type;
 
         /// <summary>
-        /// 1.集中采购 2.分散采购
+        /// 1.集中采购 2.分散采购 (TypeCentralized/TypeDecentralized)
         /// </summary>
         [XmlElement(ElementName = "TYPE", IsNullable = true)]
         public string Type
@@ -289,6 +315,24 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// 是否集中采购. False for a null, empty or unknown Type.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCentralized
+        {
+            get { return _type == TypeCentralized; }
+        }
+
+        /// <summary>
+        /// 是否分散采购. Not the opposite of IsCentralized: an unknown Type is neither.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDecentralized
+        {
+            get { return _type == TypeDecentralized; }
+        }
+
         private string _purItemCode;
 
         /// <summary>
